A bird's flight legs are measured only from its idle point, and the dazed bounce only from where the bird is. Neither takes account of what the camera shows. A bird working near the top or side of the screen can therefore drift partly or wholly out of sight. Add a per-bird setting, off by default, that makes flight legs and the dazed bounce end inside the main camera's view, with an adjustable margin along the screen edges. Dashes must still reach their balloon, and birds without the setting must behave exactly as today.

Each flight leg ends at birdIdlePosition plus an offset: targetX sideways and a random height between flightBoundMinY and flightBoundMaxY. Those two defaults are 0.7 and 0.9, so every leg ends clearly above the idle point, and flightBoundX defaults to 1.0. Nothing in that sum asks where the screen ends. The dazed bounce has the same gap: it adds a random offset, scaled by dazedBounceDistance, to transform.position and passes the result straight to SmoothStep.

This matters because the idle point probably does not stay where the designer put it. A dash most likely makes the balloon's position the new centre of flight, which I should confirm when testing. If so, a balloon near the top edge is enough to send the next legs out of view, since the height offset is always upward by default. Shrinking the flight bounds does not solve it, because they are relative to the idle point and would also flatten the flight of birds in the middle of the screen.

Take an orthographic camera at x 0 and y 0 that shows x from -8 to 8 and y from -5 to 5, with an idle point at (6, 4.5) and a height draw of 0.8. Today the right leg ends at (7, 5.3) and the left one at (5, 5.3), both above the visible top. With the setting on and a margin of 0.1, the allowed area is x from -6.4 to 6.4 and y from -4 to 4. The right leg then ends at (6.4, 4) and the left one at (5, 4). An idle point at (0, 0) gives (1, 0.8) and (-1, 0.8) both before and after.

I put the rule in one private helper, LimitToView, which takes a world point and returns the nearest one inside the allowed area. Both the leg and the bounce go through it, so they cannot disagree about where the edge is. I considered mirroring the offset instead, so that a bird near the top flies below its idle point. That would put the bird in front of whatever lies under the balloon and change the look of the flight much more than a clamp does.

The clamp has to happen before the leg's end is stored in targetPosition, not at the point where the movement starts. Update also uses that field to decide which way the bird faces. If it kept the unlimited point, a bird resting at the right limit would still look towards a target beyond the edge. Wrapping the expression assigned to target covers both uses with one call.

The limits come from ViewportToWorldPoint, which expects a distance from the camera as its z value, not a world z. I therefore subtract the camera's z from the point's z. For an orthographic camera this makes no difference to x and y, but for a perspective one the visible area grows with distance. This assumes a camera that looks straight along z without tilt or roll, which is probably true for a 2D game like this, and I say so in a comment. The limits are computed for every point, so they follow a moving camera from the next leg onwards.

The margin is a fraction of the view, not a world distance, so it holds up under different screen sizes. The bird's sprite has some width, and a margin of zero would let half of it hang over the edge, hence a default of 0.1. The inspector range stops at 0.5, where lower and upper limit meet, so values set there never cross the limits. If there is no main camera, there is no view to respect and the point comes back unchanged.

Some effects near the edge are worth accepting openly. When both heights clamp to the same limit, the legs run flat. An idle point at (7.5, 0) in the example yields 8.5 and 6.5 today, and both become 6.4, so the bird only moves vertically there. Leg durations are still drawn as before, so a shortened leg is simply flown more slowly. The bounce can now go down: from (6, 4.5), an offset of (0.15, 0.24) gives (6.15, 4.74) today and (6.15, 4) with the setting on. The comment there promises only sideways or upward movement within dazedBounceDistance, so it needs rewording.

Dashes stay out of this deliberately. BalloonGame and the cinematic call Dash with a balloon and a listener, and a bird that stops short of its balloon would look broken. The cinematic also reads flightBoundMaxY to place birds, so I leave the existing bounds alone. With the setting off, the helper returns its argument at once, and the random draws happen in the same order as before.

A test should pin that the helper changes nothing while the setting is off, even for a point far outside. With it on, it should check a point inside, one beyond each edge and one beyond a corner, and that z survives in all of them. A play-mode check with an idle point near the top should confirm that successive legs end within the limits, and that a dash to a balloon inside the margin still arrives on it.

@@ -6,7 +6,9 @@
  * listener, then either resume flight or play a dazed bounce. The cinematicRunning flag starts
  * true, which keeps the facing and dazed-spin logic in Update off until a caller clears it.
  * SetFlipped is the only place flipped changes: it mirrors the bird with a 180 degree Y rotation,
- * and ResetRotation keeps that mirroring.
+ * and ResetRotation keeps that mirroring. With keepInView on, the ends of flight legs and of the
+ * dazed bounce are moved inside the main camera's view, so near a screen edge a leg can end on the
+ * other side of the idle point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         public float flightBoundMaxY = 0.9f;
         public float flightBoundMinY = 0.7f;
         public float flightBoundX = 1.0f;
+        /// <summary>
+        /// When true, flight legs and the dazed bounce end inside the main camera's view. Dashes
+        /// still go all the way to their balloon.
+        /// </summary>
+        public bool keepInView;
+        /// <summary>
+        /// Width of the strip along each screen edge that keepInView leaves free, as a fraction of
+        /// the view's width and height. At 0.5 only the centre of the view is left.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float viewMargin = 0.1f;
         public float yMotionRange = 0.1f;
         public float yMotionInterval = 0.2f;
         /// <summary>
@@ -145,7 +158,9 @@
                 // lasts a random time, and the same value is the interpolation duration.
                 timeToFly -= Time.deltaTime;
                 if (timeToFly < 0.0f) {
-                    var target = birdIdlePosition + new Vector3(targetX, Random.Range(flightBoundMinY, flightBoundMaxY), 0.0f);
+                    // Limited before it is stored, because the facing is also derived from
+                    // targetPosition.
+                    var target = LimitToView(birdIdlePosition + new Vector3(targetX, Random.Range(flightBoundMinY, flightBoundMaxY), 0.0f));
                     targetPosition = target;
                     timeToFly = Random.Range(flyTimeInDirectionMin, flyTimeInDirectionMax);
                     var interpolator = GetComponent<Interpolation>();
@@ -206,6 +221,31 @@
             transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
         }
 
+        /// <summary>
+        /// Moves a point to the nearest place inside the main camera's view, less viewMargin on
+        /// each side. The point comes back unchanged when keepInView is off, and its z value is
+        /// always kept. Assumes a camera that looks straight along the z axis.
+        /// </summary>
+        private Vector3 LimitToView(Vector3 position) {
+            if (!keepInView) {
+                return position;
+            }
+            var viewCamera = Camera.main;
+            if (viewCamera == null) {
+                return position;
+            }
+
+            // Viewport depth counts from the camera; with a perspective camera the visible area
+            // grows with it.
+            float depth = position.z - viewCamera.transform.position.z;
+            var min = viewCamera.ViewportToWorldPoint(new Vector3(viewMargin, viewMargin, depth));
+            var max = viewCamera.ViewportToWorldPoint(new Vector3(1.0f - viewMargin, 1.0f - viewMargin, depth));
+
+            position.x = Mathf.Clamp(position.x, min.x, max.x);
+            position.y = Mathf.Clamp(position.y, min.y, max.y);
+            return position;
+        }
+
         private void FlightAnimation() {
             if (timeToChangeFrame < 0.0f) {
                 timeToChangeFrame = animationSpeed;
@@ -277,9 +317,12 @@
                 face.SetActive(true);
                 // Clears the offset that LateUpdate's bobbing has built up on the sprite.
                 transform.Find("Sprite").localPosition = Vector3.zero;
-                // Bounces to a random point at most dazedBounceDistance per axis away, only
-                // sideways or upward, during the first half of the daze.
-                GetComponent<Interpolation>().SmoothStep(transform.position + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f), 0.0f) * dazedBounceDistance, dazedAfterWrong / 2.0f);
+                // Bounces during the first half of the daze to a random point at most
+                // dazedBounceDistance per axis away, only sideways or upward. Near a screen edge
+                // keepInView can move that point back into view, which may take the bird further
+                // or downward.
+                var bounceTarget = transform.position + new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f), 0.0f) * dazedBounceDistance;
+                GetComponent<Interpolation>().SmoothStep(LimitToView(bounceTarget), dazedAfterWrong / 2.0f);
                 yield return new WaitForSeconds(dazedAfterWrong / 2.0f);
                 ResetRotation();
                 yield return new WaitForSeconds(dazedAfterWrong / 2.0f);
